In the interactivity style column, a cell with no value of its own looks exactly like a cell explicitly set to the same style as the default. Empty cells should still show the default stripe, but visibly subdued, so users can tell which rows carry their own setting.

PaintObject casts the cell value to NInteractivityStyle and, when that gives null, swaps in DefaultInteractivityStyle before calling PaintAttributeStripe. From then on nothing remembers that the swap took place, so a fallback stripe and an explicit stripe with the same content come out identical. Someone scanning the grid cannot tell which rows follow the default and which were set on purpose, and that matters as soon as the default changes.

I keep the fallback, because seeing the effective style is useful, and record whether it was used. When it was, I lay a translucent wash of the window colour over the cell bounds once the stripe is drawn. Leaving the cell blank or writing a word such as "default" would hide the effective style, and text would also need a font and translation. Changing the attribute itself to look paler would mean altering the shared default object. A wash on top touches neither the style nor the stripe painter. I read SystemColors.Window at paint time so that the wash follows a change of colour scheme, and I give the strength a named constant because it is a matter of taste.

Take a cell holding DBNull.Value: the cast gives null, and today the default stripe appears at full strength. With the wash at alpha 128 and a white window colour, a black pixel of that stripe becomes a mid grey of about 128 per channel, while white areas stay white. A cell holding a real NInteractivityStyle never takes the wash, even if its content equals the default, so its painting stays as it is.

The wash uses the window colour whatever the row background is, so a selected or specially coloured row probably looks slightly paler in such cells; I accept that, since the method receives no background colour. A test can paint DBNull.Value and an explicit default-valued style into two bitmaps of the same size, and check that the first is lighter on a white window colour and that the second matches a direct PaintAttributeStripe call.

@@ -23,6 +23,10 @@
 		#region Fields
 		private NInteractivityStyle m_DefaultInteractivityStyle;
 		private NStudioBase m_ImageListBuilder;
+
+		// Strength of the window colour laid over cells that only show the default style
+		// (0 leaves the stripe untouched, 255 hides it).
+		private const int DefaultStyleFadeAlpha = 128;
 		#endregion
 		#region Constructor
 		public NDataGridInteractivityStyleColumnStyle()
@@ -79,10 +83,22 @@
 
 			NInteractivityStyle attribute = obj as NInteractivityStyle;
 
-			if(attribute == null)
+			bool showsDefault = (attribute == null);
+
+			if(showsDefault)
 				attribute = DefaultInteractivityStyle;
 
 			NInteractivityStyleTypeEditor.PaintAttributeStripe(attribute, g, m_ImageListBuilder , bounds);
+
+			// A cell without a value of its own is subdued, so that it does not look like a cell
+			// that was explicitly set to the default style.
+			if(showsDefault)
+			{
+				using(SolidBrush fadeBrush = new SolidBrush(Color.FromArgb(DefaultStyleFadeAlpha, SystemColors.Window)))
+				{
+					g.FillRectangle(fadeBrush, bounds);
+				}
+			}
 		}
 		#endregion
 		#region Properties
